The account menu's avatar always looks up the Gravatar by the identity name. With many identity providers that name is a display name rather than an address, so signed-in users get the generic placeholder picture even when their token carries an email. The avatar should use the user's email claim when there is one and fall back to the identity name otherwise.

Today the signed-in branch of the top bar builds a `RadzenGravatar` and passes `context.User.Identity?.Name` as its `Email` parameter. The comment beside it says as much: the Gravatar image is looked up by the identity name, passed in as the email. That only works when the provider maps the name to the sign-in address. With Azure AD B2C and most OpenID Connect setups, `Identity.Name` is usually the display name taken from the `name` claim. The address sits in a separate claim: `email` in the standard OIDC profile, or `emails` in B2C user flows. Gravatar identifies a picture by the address. Feeding it "Jane Doe" therefore probably always gives the default image, and the avatar is decorative at best.

I want the avatar to prefer a real address and keep today's behaviour as the fallback. I'll add a small static helper on the component that takes the `AuthenticationState` the `AuthorizeView` already passes in as `context`. It checks `email` first, then `emails`, through `ClaimsPrincipal.FindFirst`, and takes the first non-blank value. If neither claim has a usable value, it returns `Identity?.Name` exactly as now. `FindFirst` with a string claim type lives on `ClaimsPrincipal` itself, so no new import is needed. I keep the claim types as literals rather than pulling in `ClaimTypes.Email`. That constant is the long SOAP-style URI, which the WebAssembly account factory probably does not use for token claims anyway.

I considered changing the greeting text as well, since it is built from the same name. The greeting is meant to show a human-readable name, though, and the display name is the right thing there. Only the avatar needs an address, so the `Text` parameter stays as it is. A user whose token has both `name` and `email` should see "Hello, Jane Doe!" next to their own picture.

For an example, take a user whose `Identity.Name` is "Jane Doe" and who carries an `email` claim "jane@example.com". Now the avatar receives "Jane Doe"; afterwards it receives "jane@example.com". For a user with no email claims and name "jane@example.com", both versions pass "jane@example.com". For a user with no identity name and no email claims, both pass null. A blank `email` claim is skipped in favour of `emails`, so a whitespace claim value never reaches Gravatar. One edge case still needs checking. If an account has several addresses, B2C may deliver `emails` as a JSON array text, depending on how the account factory flattens it. Single-address accounts get a plain string, which is the common case.

The comment on the Gravatar line becomes false and gets rewritten. `MainLayout` only opens the component without parameters, so nothing there changes. A layout test rendering `LoginDisplay` under an authorised state should check three things. With an `email` claim, the Gravatar receives that address. With only `emails`, it receives that one. With neither, it still receives the identity name.

@@ -48,9 +48,9 @@
                             template.AddComponentParameter(15, "Text", "Hello, " + context.User.Identity?.Name + "!");
                             template.CloseComponent();
                             template.OpenComponent<RadzenGravatar>(16);
-                            // The Gravatar image is looked up by the identity name, passed in as
-                            // the email.
-                            template.AddComponentParameter(17, "Email", context.User.Identity?.Name);
+                            // The Gravatar image is looked up by the user's email claim when the
+                            // token carries one, otherwise by the identity name.
+                            template.AddComponentParameter(17, "Email", GetAvatarEmail(context));
                             template.CloseComponent();
                             template.CloseElement();
                         }));
@@ -120,6 +120,25 @@
 			// App-relative route with no full reload.
 			Navigation.NavigateTo("join-tenant", false);
 		}
+
+		/// <summary>
+		/// Picks the address used to look up the user's Gravatar image. Providers put the email
+		/// in different claims, so the standard "email" claim and the "emails" claim are tried
+		/// before falling back to the identity name.
+		/// </summary>
+		static string GetAvatarEmail(AuthenticationState state)
+		{
+			var user = state.User;
+			foreach (var claimType in new[] { "email", "emails" })
+			{
+				var value = user.FindFirst(claimType)?.Value;
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					return value;
+				}
+			}
+			return user.Identity?.Name;
+		}
 	}
 
 
